The bathing-tool branches in Drag (saboon, shampo, blour, towel, shower) are hard to read and easy to get wrong. Every step is spelled out as a full scene lookup plus component fetch. Reshaping a collider looks the same object up twice, once for the centre and once for the size. As a result, the differences between tools are buried in boilerplate, and adding or tuning a tool means copying long lines. These branches should read as a short list of what each tool does on press and release. Colliders, hand sprites, particles and sounds must behave exactly as they do now.

On press, Drag records the grab offset and the start position, raises ActionDownEvent, and then picks effects by the object's exact name. The second if-chain handles the bathing tools: saboon, shampo, blour, towel and shower. Each branch reshapes the tool's BoxCollider, starts one or two particle systems and starts a sound, and every branch except blour hides a hand sprite. On release, a matching chain writes back a fixed collider shape, or in blour's case the saved one. It then stops the particles and sounds and shows the hand again.

Every one of those actions is written as a full `GameObject.Find(name).GetComponent<T>().Play()`, `.Stop()` or `.enabled = ...` expression. The collider reshape costs two lines, and each line repeats the lookup for the same object: one sets `center`, the other sets `size`. The saboon press branch alone has six such lines. All six of them share the same Find-then-GetComponent prefix and differ only in the name and the last call. The useful information per tool is a handful of names and two vectors, and it is hard to pick out. For example, the towel press plays `towelpart` twice, and the towel release stops `showerSound` as well as `towelSound`. Details like these are visible only if you read every line character by character.

I want these branches to read as statements of intent: set this collider, play this particle, hide this hand, play this sound. To get there I will add a few small private helpers to the class. PlayParticle and StopParticle take a scene object name and start or stop its ParticleSystem. PlaySound and StopSound do the same for its AudioSource. SetHandVisible takes a hand sprite's name and a flag. SetCollider takes an object name plus a centre and a size, looks the object up once, and writes both values to its BoxCollider. Each helper body is exactly the expression it replaces, so the name lookup, the component type and the call stay identical.

The one behavioural question is SetCollider, because it calls Find once where the current code calls it twice. `GameObject.Find` returns the first active object with the given name. Nothing runs between the two original statements that could activate, deactivate or rename anything, so both calls already resolve to the same object. Fetching the collider once and setting both properties on it gives the same result.

The Vector2 arguments need care. The saboon press and release and the towel release build their centre and size with `new Vector2(...)`. Today those values go straight into a Vector3 property. With SetCollider they go into a Vector3 parameter instead, and Unity's implicit Vector2-to-Vector3 conversion still supplies z = 0. The stored values do not change. Take the saboon press. Today the collider ends up with centre (-0.02891883, -0.02963551, 0) and size (1.797175, 1.427214, 0). After the change it gets exactly those values. The comments that explain the z = 0 behaviour talk about assigning to a property, so I will reword them to describe passing a Vector2 where a Vector3 is expected.

The Vector3 literals for shampo, towel and shower move into the SetCollider calls character for character. That includes the negative z sizes on the shampo and towel presses and the explicit 0f depths on release. I am not touching any of those numbers; the refactor carries them over as they are.

Blour is the odd one out. On press it saves its current centre and size into restCenter and restSize, then zeroes the collider. Routing that through SetCollider would still need a separate lookup to read the old values first. So I will fetch the blour BoxCollider once into a local, read restCenter and restSize from it, and write the zero centre and size on the same reference. That replaces four lookups with one. The release side then becomes a single SetCollider call with restCenter and restSize. Take a blour collider with centre (0.1, 0.2, 0) and size (1, 2, 0). Pressing stores those two vectors and sets both to (0, 0, 0). Releasing writes (0.1, 0.2, 0) and (1, 2, 0) back. This is the same as today.

I am not switching these branches to the component's own collider through `GetComponent<BoxCollider>()`, even though RequireComponent guarantees one exists. The present code addresses the tool by scene name. If another active object ever shared the name, switching would change which collider is reshaped, and a refactor should not make that call. For the same reason the helpers keep name-based lookup everywhere.

I also considered a lookup table mapping each tool name to its collider shapes, hand and effect names. The branches are not uniform enough for that. Blour saves and restores state instead of using fixed shapes. The towel press plays `towelpart` twice. The towel release stops `showerSound`. The shower release stops `hairpart`, which its press never started. A table would either flatten these quirks or need special cases, which would make them harder to spot than a short branch of named calls does.

The order of calls inside each branch stays exactly as it is. On the shampo press, hairpart still starts before shampoparticle, and the hand is still hidden before the sound plays. On the towel release, the collider is still reset before the particles and sounds stop. The duplicated `towelpart` play on the towel press stays in place. Removing it is a separate judgement about ParticleSystem.Play on an already playing system, and that is not this refactor.

The scope is only the bathing-tool chain, in both OnMouseDown and OnMouseUp. These branches have the collider and hand-sprite repetition that makes the boilerplate worst. The fertilizer, water, germ_killer, tool_1 and tissueObject branches keep their current form here. The new helpers are private and placed just above OnMouseDown, so the class's public surface does not change. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their names and firing order.

Elsewhere in the program, Drag is only ever removed with `Destroy(... .GetComponent<Drag>())`. Nothing else reaches inside it, so private helpers cannot affect those callers. The RequireComponent attribute and the class name stay as they are, so those Destroy calls compile and behave as before.

A test should press and release each bathing tool and check the state after each step. After press it should check the collider centre and size, the relevant SpriteRenderer.enabled flags, and whether each named ParticleSystem and AudioSource is playing. After release it should check the same things again. For blour, it should pin down that the collider after release equals the collider before press, whatever that was. For saboon and towel, it should confirm the z component of both centre and size is 0 after the Vector2-based writes. A missing scene object still throws a NullReferenceException, now from inside a helper instead of inline, because the helpers keep the same unchecked lookups.

@@ -40,6 +40,44 @@
     /// </summary>
     public event Action ActionUpEvent = null;
 
+    // Finds a scene object by name and starts its particle system.
+    private void PlayParticle(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<ParticleSystem>().Play();
+    }
+
+    // Finds a scene object by name and stops its particle system.
+    private void StopParticle(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<ParticleSystem>().Stop();
+    }
+
+    // Finds a scene object by name and starts its sound.
+    private void PlaySound(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<AudioSource>().Play();
+    }
+
+    // Finds a scene object by name and stops its sound.
+    private void StopSound(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<AudioSource>().Stop();
+    }
+
+    // Shows or hides a hand sprite found by name.
+    private void SetHandVisible(string handName, bool visible)
+    {
+        GameObject.Find(handName).GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    // Finds a scene object by name once and gives its BoxCollider a new centre and size.
+    private void SetCollider(string objectName, Vector3 center, Vector3 size)
+    {
+        BoxCollider box = GameObject.Find(objectName).GetComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+    }
+
     // Call when mouse down
     private void OnMouseDown()
     {
@@ -83,53 +121,50 @@
         // and release writes a different fixed shape.
         if (gameObject.transform.name == "saboon")
         {
-            // A Vector2 assigned to a Vector3 property converts with z set to 0, so the centre and
-            // size here have no depth component.
-            GameObject.Find("saboon").GetComponent<BoxCollider>().center = new Vector2(-0.02891883f, -0.02963551f);
-            GameObject.Find("saboon").GetComponent<BoxCollider>().size = new Vector2(1.797175f, 1.427214f);
-            GameObject.Find("saboonpart").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("soap").GetComponent<AudioSource>().Play();
-            GameObject.Find("bodypart").GetComponent<ParticleSystem>().Play();
+            // A Vector2 passed where a Vector3 is expected converts with z set to 0, so the centre
+            // and size here have no depth component.
+            SetCollider("saboon", new Vector2(-0.02891883f, -0.02963551f), new Vector2(1.797175f, 1.427214f));
+            PlayParticle("saboonpart");
+            SetHandVisible("hand1", false);
+            PlaySound("soap");
+            PlayParticle("bodypart");
         }
         else if (gameObject.transform.name == "shampo")
         {
-            GameObject.Find("shampo").GetComponent<BoxCollider>().center = new Vector3(0.72f, -1.42f, 0.09450817f);
-            GameObject.Find("shampo").GetComponent<BoxCollider>().size = new Vector3(0.8703363f,1.640043f,-0.7701776f);
-            GameObject.Find("hairpart").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("shampoparticle").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("shampoSound").GetComponent<AudioSource>().Play();
+            SetCollider("shampo", new Vector3(0.72f, -1.42f, 0.09450817f), new Vector3(0.8703363f,1.640043f,-0.7701776f));
+            PlayParticle("hairpart");
+            PlayParticle("shampoparticle");
+            SetHandVisible("hand2", false);
+            PlaySound("shampoSound");
         }
         else if (gameObject.transform.name == "blour")
         {
             // Unlike the other tools, the blower saves its current collider before shrinking it to
             // zero size. Release restores these saved values rather than writing fixed numbers.
-            restCenter = GameObject.Find("blour").GetComponent<BoxCollider>().center;
-            restSize = GameObject.Find("blour").GetComponent<BoxCollider>().size;
-            GameObject.Find("blour").GetComponent<BoxCollider>().center = new Vector2(0f, 0f);
-            GameObject.Find("blour").GetComponent<BoxCollider>().size = new Vector2(0f, 0f);
-            GameObject.Find("Steam").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("airblurSound").GetComponent<AudioSource>().Play();
+            BoxCollider blourCollider = GameObject.Find("blour").GetComponent<BoxCollider>();
+            restCenter = blourCollider.center;
+            restSize = blourCollider.size;
+            blourCollider.center = new Vector2(0f, 0f);
+            blourCollider.size = new Vector2(0f, 0f);
+            PlayParticle("Steam");
+            PlaySound("airblurSound");
         }
         else if (gameObject.transform.name == "towel")
         {
-            GameObject.Find("towel").GetComponent<BoxCollider>().center = new Vector3(-0.04607224f, -0.02474022f, 0.1371377f);
-            GameObject.Find("towel").GetComponent<BoxCollider>().size = new Vector3(1.587205f,1.996368f,-0.6496043f);
-            GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("towelpart").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("towelSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("bodypart").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("towelpart").GetComponent<ParticleSystem>().Play();
+            SetCollider("towel", new Vector3(-0.04607224f, -0.02474022f, 0.1371377f), new Vector3(1.587205f,1.996368f,-0.6496043f));
+            SetHandVisible("hand4", false);
+            PlayParticle("towelpart");
+            PlaySound("towelSound");
+            PlayParticle("bodypart");
+            PlayParticle("towelpart");
         }
         else if (gameObject.transform.name == "shower")
         {
-            GameObject.Find("shower").GetComponent<BoxCollider>().center = new Vector3(-0.6601977f, -0.2816225f, -0.3393314f);
-            GameObject.Find("shower").GetComponent<BoxCollider>().size = new Vector3(1.192389f,1.220404f,0.6786618f);
-            GameObject.Find("bodypart").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("showerpart").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("showerSound").GetComponent<AudioSource>().Play();
+            SetCollider("shower", new Vector3(-0.6601977f, -0.2816225f, -0.3393314f), new Vector3(1.192389f,1.220404f,0.6786618f));
+            PlayParticle("bodypart");
+            PlayParticle("showerpart");
+            SetHandVisible("hand3", false);
+            PlaySound("showerSound");
         }
         
         // There is no matching branch in OnMouseUp, so the stopped ground particles, the hit
@@ -192,53 +227,47 @@
 
         if (gameObject.transform.name == "saboon")
         {
-            GameObject.Find("saboon").GetComponent<BoxCollider>().center = new Vector2(-0.07299845f, 0.01718607f);
-            GameObject.Find("saboon").GetComponent<BoxCollider>().size = new Vector2(2.766995f, 2.403055f);
-            GameObject.Find("saboonpart").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("soap").GetComponent<AudioSource>().Stop();
-            GameObject.Find("bodypart").GetComponent<ParticleSystem>().Stop();
+            SetCollider("saboon", new Vector2(-0.07299845f, 0.01718607f), new Vector2(2.766995f, 2.403055f));
+            StopParticle("saboonpart");
+            SetHandVisible("hand1", true);
+            StopSound("soap");
+            StopParticle("bodypart");
         }
         else if (gameObject.transform.name == "shampo")
         {
-            GameObject.Find("shampo").GetComponent<BoxCollider>().center = new Vector3(0.01057022f, 0.04920006f, 0f);
-            GameObject.Find("shampo").GetComponent<BoxCollider>().size = new Vector3(1.777918f, 2.520905f,0f);
-            GameObject.Find("shampoparticle").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("shampoSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
+            SetCollider("shampo", new Vector3(0.01057022f, 0.04920006f, 0f), new Vector3(1.777918f, 2.520905f,0f));
+            StopParticle("shampoparticle");
+            SetHandVisible("hand2", true);
+            StopSound("shampoSound");
+            StopParticle("hairpart");
         }
         else if (gameObject.transform.name == "blour")
         {
             // Gives the blower back the collider it had before the press zeroed it.
-            GameObject.Find("blour").GetComponent<BoxCollider>().center = restCenter;
-            GameObject.Find("blour").GetComponent<BoxCollider>().size = restSize;
-            GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("airblurSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
+            SetCollider("blour", restCenter, restSize);
+            StopParticle("Steam");
+            StopSound("airblurSound");
+            StopParticle("hairpart");
         }
         else if (gameObject.transform.name == "towel")
         {
-            // A Vector2 here sets z to 0 for both the centre and the size.
-            GameObject.Find("towel").GetComponent<BoxCollider>().center = new Vector2(0f, 0f);
-            GameObject.Find("towel").GetComponent<BoxCollider>().size = new Vector2(2.8f, 3.41f);
-    
-            GameObject.Find("towelpart").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("towelSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("showerSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("bodypart").GetComponent<ParticleSystem>().Stop();
-             GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
+            // A Vector2 passed here sets z to 0 for both the centre and the size.
+            SetCollider("towel", new Vector2(0f, 0f), new Vector2(2.8f, 3.41f));
+            StopParticle("towelpart");
+            SetHandVisible("hand4", true);
+            StopSound("towelSound");
+            StopSound("showerSound");
+            StopParticle("bodypart");
+            StopParticle("hairpart");
         }
         else if (gameObject.transform.name == "shower")
         {
-            GameObject.Find("shower").GetComponent<BoxCollider>().center = new Vector3(0.3786514f, -0.6734043f, 0f);
-            GameObject.Find("shower").GetComponent<BoxCollider>().size = new Vector3(1.614321f, 2.672653f, 0f);
-            GameObject.Find("showerpart").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("showerSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("hairpart").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("bodypart").GetComponent<ParticleSystem>().Stop();
+            SetCollider("shower", new Vector3(0.3786514f, -0.6734043f, 0f), new Vector3(1.614321f, 2.672653f, 0f));
+            StopParticle("showerpart");
+            SetHandVisible("hand3", true);
+            StopSound("showerSound");
+            StopParticle("hairpart");
+            StopParticle("bodypart");
         }
     }
 }
